The example's output depends on the culture of the machine it runs on. Its floats print with a decimal comma on German or French systems, so frame positions, smoother averages and Clock.Time read differently from place to place. Worse, the native body behind Clock.GMTDate formats today's UTC date through the current culture's calendar. On a Thai or Saudi system it returns a Buddhist or Hijri year instead of the Gregorian date. The example should print the same numbers and a correct ISO-style date wherever it runs.

The example plays the host and then prints what the library does. Most values go through interpolated strings handed to Console.WriteLine: the crate's localPosition and the spring's m_currentPos on each frame, the smoother averages, the last state id, and Clock.Time and Clock.GMTDate at the end. The native body that DeclareGame registers for method 100663318 builds the date string with DateTime.UtcNow.ToString("yyyy-MM-dd") and converts it with IL2CPP.ManagedStringToIl2Cpp.

The date is the real bug. DateTime.ToString with a custom format and no provider uses the current culture's DateTimeFormatInfo, and that includes the culture's calendar. The dashes in "yyyy-MM-dd" are literals, so the separators survive, but "yyyy", "MM" and "dd" are worked out in that calendar. Under th-TH the default calendar is the Thai Buddhist one. Under ar-SA it is Um Al-Qura. Either way the string looks like an ISO date but holds the wrong year, and under ar-SA the wrong month and day as well. The native side is meant to stand for the game's clock returning a fixed-format GMT date, and it does not do that.

The numbers are a smaller version of the same cause. Interpolating a float uses the current culture, so under de-DE Clock.Time prints with a comma. After the five 0.1-second frames the example runs, Time.time is probably about half a second, and it prints as something like "0,5" instead of "0.5". The smoother averages go the same way. Vector3 probably formats its components through the current culture too. An example is documentation, so output that changes shape from machine to machine makes it harder to compare against what a reader expects.

One way to fix this is to wrap each interpolated string in FormattableString.Invariant. That only reaches holes whose values implement IFormattable. I cannot be sure the stand-in's Vector3 does, or what type m_currentPos has, so the frame line could stay culture-dependent. It would also rely on every future line remembering the wrapper.

The better fit is to pin the culture once, at the top of Main. The example plays the host, and deciding the process culture is the host's job. Setting CultureInfo.CurrentCulture to CultureInfo.InvariantCulture covers everything the example prints, whatever formatting path each type takes internally. It is also the setting under which the example's output is meant to be read.

I still want the date body to pass CultureInfo.InvariantCulture explicitly. That body stands for the game's native code. Its result should not depend on what culture the managed caller happens to have set. If someone copies DeclareGame into another harness, or moves the culture line, the date must stay Gregorian. The pinned culture takes care of display, and the explicit provider takes care of the data the native side returns. The two overlap on purpose.

The pin goes as the first statement of Main, before DeclareGame. The native bodies are lambdas that run only when Clock's getters are called, so strictly only the culture at that moment matters. Putting the pin first is the simplest rule that covers everything. I set only CurrentCulture. The example loads no resources, so the UI culture has no effect. EngineLoop.Frame is a synchronous call from Main, so the frame callbacks probably run on the same thread and see the same culture. I will keep that assumption in mind rather than set the default thread culture as well.

Pinning also makes any culture-sensitive work inside the library deterministic for this run, for example case mapping in StringTools. That is probably what a reader of the example wants. It does not hide anything a mod would face, because a real host sets its own culture.

Two concrete inputs show the effect. On 1 May 2024 UTC under th-TH, the native body returns "2567-05-01" today and "2024-05-01" after the fix. Under de-DE, the final line today shows Clock.Time with a comma as the decimal separator, and after the fix it shows a dot. Under en-US or the invariant culture the output is the same before and after.

No other line of output changes. The order of sections, the message texts, the frame count, the "ease done" callback and the state hooks' "native enter"/"native exit" lines all stay as they are. The enum names and the true/false from StringTools.Filter were never culture-dependent. I need one new import, System.Globalization, for CultureInfo.

To check the fix, I would run the example with the process culture set to th-TH and then to de-DE before Main runs. Clock.GMTDate should match DateTime.UtcNow in the Gregorian calendar as yyyy-MM-dd. The whole output should be identical to a run under the invariant culture, apart from the date itself.

@@ -1,6 +1,7 @@
 // The library's example: this program plays the host's part (the engine's frames and the few
 // native bodies it calls, declared through the IL2CPP stand-in) and uses the library as a mod would.
 using System;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using Objects;
 using StateMachines;
@@ -36,6 +37,9 @@
 {
 	public static void Main()
 	{
+		// The host decides the process culture. This example plays the host and pins it, so that
+		// every number it prints reads the same on any machine.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		DeclareGame();
 
 		Console.WriteLine("-- Spring and eased move");
@@ -81,7 +85,9 @@
 		// Native methods return objects, so the float is boxed into a native object of float's
 		// class.
 		NativeRuntime.Method(clock, 100663310, call => NativeRuntime.Box(Time.time));
-		NativeRuntime.Method(clock, 100663318, call => IL2CPP.ManagedStringToIl2Cpp(DateTime.UtcNow.ToString("yyyy-MM-dd")));
+		// The date is formatted in the invariant culture, so that the year, month and day are
+		// Gregorian whatever culture the caller has set.
+		NativeRuntime.Method(clock, 100663318, call => IL2CPP.ManagedStringToIl2Cpp(DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
 		// This is the open generic class; a closed MachineState looks through its definition for
 		// fields and bodies, so what is declared here serves every closed form.
